The overview page always opens on the usage panel. A screen that wants to send the user straight to the consumption history has to push the page and then switch tabs. That costs an extra page view in tracking, and the first view, the one that carries the customer dimensions, is reported against the wrong panel. Switching before the page appears does not help either, because the first appearance resets the page to usage.

Callers should be able to choose which tab the page opens on, with the matching tab button highlighted. The current default stays as it is.

Today `OnAppearing` decides what the user sees first. On the first appearance it hides `MyHistory`, sets its opacity to 1 and shows `MyUsage`. Then it builds the title from whichever panel is visible and reports it through `GASCall.Track_App_Page`. Only that first report carries `CustomDimensions`. No value lets a caller change the starting panel.

A caller can call `TabChangedEvent` once the page is pushed, but the timing works against it. If the call comes before the page appears, the first `OnAppearing` sets `MyUsage.IsVisible = true` again and the choice is lost. If it comes after, tracking first records "… - Områder" with the dimensions and then "… - Historikk" on its own. The history view the user actually landed on is reported without the dimensions, and a view they never saw is reported with them.

I want the starting tab to be an option that the first appearance respects. I'm adding a public `InitialTab` string with "Areas" as its default, plus a convenience constructor that takes the tab and chains to the parameterless one. It is a string because `TabChangedEvent` already speaks in "Areas" and "History" through `StringEvent`. Callers such as the history panel's own code already use those words, so a caller doesn't have to learn a second vocabulary. I'm not adding a new enum. It would need a mapping back to those strings, and it would not fit the event the swipe handlers and tab buttons already send.

To avoid two copies of the show/hide logic, I'm moving the switch out of `TabChangedEvent` into a private helper that shows the panel and sets `ActiveButton`. The first appearance calls the same helper with `InitialTab`, so the highlighted button always matches the visible panel. The title expression is written out twice today, once in `OnAppearing` and once in `TabChangedEvent`. It also moves into one helper, so both paths report identical strings. That matters because `TabChangedEvent` compares against `_prevTitle` to skip duplicate reports.

The fallback stays as it is. Any unknown value, including null, goes to the default branch and shows usage, exactly like an unknown string in `TabChangedEvent` does now. `MyHistory.Opacity = 1` is still set on the first appearance, so a history panel shown first is not left transparent. `InitialTab` is read only inside the `!_existing` block. Changing it after the page has appeared does nothing, and returning to the page keeps the last shown tab, as the existing comment says. I'm updating that comment to mention the starting tab.

One side effect to watch: with the default "Areas", the first appearance now also sets `ActiveButton` to the usage button. That button is probably already the active one from the XAML, so this should be harmless. I still have to check that `TabButtons` raises nothing unwanted when the active button is reassigned to itself.

Two examples. Suppose a caller constructs the page with "History". Today the first view reports "{Title} - Områder" with the dimensions, and the user sees usage. With the change, the first view reports "{Title} - Historikk" with the dimensions, history is visible, and the history button is active. A right swipe then leads to "Areas" as usual and reports "{Title} - Områder" once. Suppose instead a caller uses `new OverviewPage()`. Both today and afterwards, the first view reports "{Title} - Områder" with the dimensions.

Tests should cover four cases. First, the default page opens on usage and reports the Områder title with dimensions exactly once. Second, `InitialTab = "History"` opens on history, with the dimensions attached to the Historikk title. Third, a bogus value opens on usage. Fourth, a second `OnAppearing` after a tab switch keeps the switched tab even when `InitialTab` says otherwise. `TabChangedEvent` keeps its signature and behaviour, so the history panel's existing call that switches back to "Areas" works unchanged.

@@ -30,6 +30,13 @@
         private bool _dimensionsApplied;
         private string _prevTitle;
         public bool Loaded;
+
+        /// <summary>
+        /// The tab shown on the first appearance: "Areas" for the usage panel or "History" for the
+        /// history panel. Any other value, including null, shows the usage panel. Changing it after
+        /// the page has appeared has no effect.
+        /// </summary>
+        public string InitialTab { get; set; } = "Areas";
 
         private TabButtons _areasHistoryTabButtons;
         private Button _myusageButton;
@@ -84,6 +91,14 @@
         }
 
         /// <summary>
+        /// Builds the page so that it opens on the given tab instead of the usage panel.
+        /// </summary>
+        public OverviewPage(string initialTab) : this()
+        {
+            InitialTab = initialTab;
+        }
+
+        /// <summary>
         /// Because this is async void, the constructor does not wait for the update, and any
         /// exception it raises is not caught here.
         /// </summary>
@@ -94,18 +109,17 @@
 
         protected override void OnAppearing()
         {
-            // Visibility is set only on the first appearance, so returning to the page keeps the
-            // tab that was last shown.
+            // The starting tab is applied only on the first appearance, so returning to the page
+            // keeps the tab that was last shown.
             if (!_existing)
             {
                 _existing = true;
 
-                MyHistory.IsVisible = false;
                 MyHistory.Opacity = 1;
-                MyUsage.IsVisible = true;
+                ShowTab(InitialTab);
             }
 
-            var title = $"{Title} - {(MyHistory.IsVisible ? "Historikk" : "Områder")}";
+            var title = CurrentTitle();
             _prevTitle = title;
             // The first appearance sends the dimensions and returns early; later appearances send
             // the title alone, even if it is unchanged.
@@ -121,16 +135,27 @@
 
         public void TabChangedEvent(object sender, EventArgs e)
         {
-            // The cast fails if e is not a StringEvent. Any unknown string falls back to the usage
-            // tab, the same as "Areas".
+            // The cast fails if e is not a StringEvent.
             var data = ((StringEvent)e).String;
-            switch (data)
+            ShowTab(data);
+
+            var title = CurrentTitle();
+            // This skips tracking when the tab did not change, for example when the already active
+            // tab is selected again.
+            if (title == _prevTitle) return;
+
+            GASCall.Track_App_Page(title);
+            _prevTitle = title;
+        }
+
+        /// <summary>
+        /// Shows the panel for the given tab and marks its button active. Any unknown string,
+        /// including null, falls back to the usage tab, the same as "Areas".
+        /// </summary>
+        private void ShowTab(string tab)
+        {
+            switch (tab)
             {
-                case "Areas":
-                    MyHistory.IsVisible = false;
-                    MyUsage.IsVisible = true;
-                    _areasHistoryTabButtons.ActiveButton = _myusageButton;
-                    break;
                 case "History":
                     MyHistory.IsVisible = true;
                     MyUsage.IsVisible = false;
@@ -142,14 +167,14 @@
                     _areasHistoryTabButtons.ActiveButton = _myusageButton;
                     break;
             }
+        }
 
-            var title = $"{Title} - {(MyHistory.IsVisible ? "Historikk" : "Områder")}";
-            // This skips tracking when the tab did not change, for example when the already active
-            // tab is selected again.
-            if (title == _prevTitle) return;
-
-            GASCall.Track_App_Page(title);
-            _prevTitle = title;
+        /// <summary>
+        /// The page title reported to tracking for the panel that is currently visible.
+        /// </summary>
+        private string CurrentTitle()
+        {
+            return $"{Title} - {(MyHistory.IsVisible ? "Historikk" : "Områder")}";
         }
 
         /// <summary>
